A socket read is given a time limit, but that limit starts afresh every time a few bytes arrive. A kiosk that delivers its reply in small pieces can keep a single read going for many times the limit the caller asked for. The limit should cover the whole read, with the usual timeout error once it has run out, so that callers can rely on it.

Read loops until readLength reaches zero, and each pass hands the full microSeconds value to Socket.Select. startTime is also taken again on every pass, so timeDiff only measures the latest wait and receive. Nothing adds the passes up. The effective limit is therefore microSeconds per chunk, and in the worst case, with one byte per chunk, the call can last almost size times the limit. KioskClient passes the same SocketTimeout for the header and for the rest of the packet, which reads as a limit on each call, not on each fragment.

Take a limit of 1,000,000 and a size of 4, with one byte arriving every 0.9 seconds. Today every Select gets a fresh 1,000,000, each byte arrives in time, and the call succeeds after about 3.6 seconds. With one clock for the call, the first pass waits 0.9 seconds, the second has roughly 100,000 microseconds left, nothing arrives in that time, and TimeoutException with the ReadTimeOut text comes at about one second. A reply that arrives whole within the limit behaves as before.

The clock has to start once, before the loop, and each wait has to be cut to what remains. I could move startTime up and keep DateTime.UtcNow, but a system clock adjusted during the call would then stretch or shrink the remaining wait. Stopwatch does not follow such adjustments, and it costs only an import. Lowering the socket's own receive timeout instead would not help, because that also applies to each receive separately and would surface as a different exception.

When the limit is used up I clamp the wait to 0 and do not throw at once. Select then merely polls, so bytes that have already arrived are still taken, while an empty poll leads to the existing timeout branch. Each such pass consumes data without waiting, so the loop stays bounded by size. A limit of 0 is already a poll today, and a negative one has no sensible remainder, so both go to Select untouched. The zero-byte check now compares the time of the whole call with the limit. If a peer sends 4 of 10 bytes and closes after 0.2 seconds, 200,000 is below 1,000,000 and the next pass still raises ConnectionReset. Only a close noticed after the limit has passed becomes a timeout, where a short last pass gives ConnectionReset today.

Callers will notice that a slow but steady peer, which gets through today, can now time out. That is the point, though it is worth checking that SocketTimeout is generous enough for the largest packet on a slow line. A timeout can still leave part of the data in the buffer, as it does now. Tests should pin down three cases: a trickling sender that times out near the limit, a reply split into two pieces that both arrive inside it, and an early close partway through that still reports ConnectionReset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -56,7 +57,11 @@
             // pass.
             bytesRead = 1;
             ArrayList checkList = new ArrayList(1);
-            DateTime startTime, endTime;
+            int waitTime;
+            double elapsed;
+            // Started once, before the loop: microSeconds limits the whole call, however many
+            // pieces the data arrives in.
+            Stopwatch clock = Stopwatch.StartNew();
             
             while (readLength > 0) {
                 
@@ -68,10 +73,17 @@
                 
                 checkList.Clear();
                 checkList.Add(socket);
-                startTime = DateTime.UtcNow;
+                // Only the rest of the limit may be spent waiting. Once it is used up the wait is
+                // 0, a plain poll: bytes that already arrived are still taken, otherwise the read
+                // times out. A zero or negative limit is passed to Select as it is.
+                waitTime = microSeconds;
+                if (microSeconds > 0) {
+                    elapsed = clock.Elapsed.TotalMilliseconds * 1000;
+                    waitTime = (int)Math.Max(0, microSeconds - elapsed);
+                }
                 // Select trims checkList to the sockets that became readable; an empty list means
                 // the wait expired.
-                Socket.Select(checkList, null, null, microSeconds);
+                Socket.Select(checkList, null, null, waitTime);
                 if (checkList.Count == 0) {
                     throw new System.TimeoutException(CultureStrings.ReadTimeOut);
                 }
@@ -81,12 +93,12 @@
                 bytesRead = socket.Receive(buffer, offset + size - readLength, 
                     readLength, SocketFlags.None);
                 readLength -= bytesRead;
-                endTime = DateTime.UtcNow;
-                
-                TimeSpan timeDiff = endTime - startTime;
-                // A zero-byte receive that also took the full timeout is reported as a timeout; a
-                // faster one falls through to the ConnectionReset check on the next pass.
-                if (bytesRead == 0 && (timeDiff.TotalMilliseconds * 1000) >= microSeconds) {
+                elapsed = clock.Elapsed.TotalMilliseconds * 1000;
+                
+                // A zero-byte receive after the limit for the whole call has passed is reported as
+                // a timeout; an earlier one falls through to the ConnectionReset check on the next
+                // pass.
+                if (bytesRead == 0 && elapsed >= microSeconds) {
                     throw new System.TimeoutException(CultureStrings.ReadTimeOut);
                 }
             }
